Child command factories added through the static binder are lost when another root factory is bound: they stay on the old root and the new one never learns of them. As this is the entry point for the whole process, replacing the root should not drop commands. A newly bound root should receive every child factory added so far, in the same order, and a root that comes back must not get any twice. If a root rejects one, the previous root stays bound. Adding the same factory again should have no further effect. Binding null should forget them all.

AddCommandFactory passes the child straight to whichever root is bound at that moment and keeps no trace of it. The comment above the call admits the consequence: a root bound later does not see the child. SetRootCommandFactory is a single assignment, so at the point where the root changes there is nothing left to pass on. The cause is missing memory in the binder, since only the old root knows what was added.

Take root A bound, child c1 added, then root B bound. Under the present lines A receives c1 and B receives nothing, so any command that only c1 can make probably fails from then on, although nobody removed c1. With the new behaviour B receives c1 during the binding call, before it becomes the root. The code that swaps the root no longer has to know who registered what earlier.

The list of children has to live in the binder. Asking the old root for its children would need something beyond the AddCommandFactory call used here, and widening ICommandFactory would burden every implementation for the sake of one. The binder already sees each child that goes through it, so remembering them there is enough. Children given directly to a root, bypassing the binder, stay with that root, which seems right because the binder never had charge of them.

A plain replay of the whole list on every binding would be wrong when a root returns. Suppose A gets c1, B is bound and gets c1, c2 is added on B, and then A is bound again. Replaying everything would give A a second c1. Because the list only grows at its end, what each root has received from it is always a leading run, so one count per root describes it fully. A has a count of 1, the handover starts at index 1, and A receives only c2. Binding the current root again finds its count equal to the list length and does nothing.

Order matters, because a root probably consults its children in the order it got them. Walking the list from the stored count upwards keeps the order in which they were added. One child needs special care: a factory that was first added as a child and is later bound as the root. Handing it to itself could make it call itself without end, and today that sequence hands over nothing, so the handover passes over an entry that is the new root itself while still counting it.

Code that already works around the loss probably adds its children again after binding a new root. With the handover in place that would register each one twice. So AddCommandFactory returns early when the child is already on the list, because the bound root has by then been served from that list. This also means two identical calls in a row reach the root once where they reach it twice today, which is a visible difference and belongs in the request. The unbound check stays ahead of this, so adding without a root still throws the same CommandException.

Failures need a clear order of events. In AddCommandFactory the root is called first and the child is remembered afterwards, so a child the root refuses with an exception is not carried to later roots. In SetRootCommandFactory the handover comes before the assignment. If the new root throws on some child, the exception reaches the caller and the previous root stays bound. The count moves after each accepted child, so a second attempt with the same root resumes at the one that failed.

Binding null is described as returning the binder to the unbound state, and I read that as a full reset: both the children and the counts are cleared. That gives a process-wide object a way to let go of old factories and roots, which it would otherwise hold for good, and it lets tests start clean. Binding null and then a new root therefore hands over nothing, just as now. The header comment and the comment in AddCommandFactory both need to follow the new behaviour.

Tests should use recording roots and pin down the sequences above: A with c1 then B, the return to A after c2, a repeated add, a child promoted to root, a root that throws on its second child, and null between two roots. Each should check the exact children received and their order. I add no locking, since the present assignment has none and binding probably happens during start-up, but that assumption about the start-up code still has to be checked.

@@ -2,8 +2,9 @@
  * Gives the whole process one command factory entry point, which forwards every call to a root
  * factory bound at runtime. The single instance is created eagerly and reached through
  * GetInstance. SetRootCommandFactory must run before any factory method, or that method throws a
- * CommandException saying the root is not bound. Binding again replaces the root, and binding null
- * returns the binder to the unbound state.
+ * CommandException saying the root is not bound. Binding again replaces the root and hands the new
+ * one the child factories added through the binder, in the order they were added. Binding null
+ * returns the binder to the unbound state and forgets those child factories.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,17 @@
         private static readonly StaticRootCommandFactoryBinder instance = new StaticRootCommandFactoryBinder();
         private ICommandFactory rootCommandFactory = null;
 
+        /// <summary>
+        /// Child factories added through this binder, each once, in the order they were added.
+        /// </summary>
+        private readonly List<ICommandFactory> childCommandFactories = new List<ICommandFactory>();
+
+        /// <summary>
+        /// For each root bound since the last unbinding, how many entries of childCommandFactories
+        /// have been handed to it, counted from the start of the list.
+        /// </summary>
+        private readonly Dictionary<ICommandFactory, int> handedOverCounts = new Dictionary<ICommandFactory, int>();
+
         private StaticRootCommandFactoryBinder()
         {
         }
@@ -29,6 +41,17 @@
 
         public void SetRootCommandFactory(ICommandFactory rootCommandFactory)
         {
+            if (rootCommandFactory == null)
+            {
+                childCommandFactories.Clear();
+                handedOverCounts.Clear();
+            }
+            else
+            {
+                // Done before the switch, so the previous root stays bound if this one throws.
+                HandOverChildCommandFactories(rootCommandFactory);
+            }
+
             this.rootCommandFactory = rootCommandFactory;
         }
 
@@ -59,9 +82,16 @@
                 throw new CommandException("Root command factory not bound");
             }
 
-            // Child factories are registered on the current root, so a root bound later does not
-            // see them.
+            // The bound root has already been served from this list.
+            if (childCommandFactories.Contains(commandFactory))
+            {
+                return;
+            }
+
+            // Remembered only after the root has accepted it, for roots bound later.
             rootCommandFactory.AddCommandFactory(commandFactory);
+            childCommandFactories.Add(commandFactory);
+            handedOverCounts[rootCommandFactory] = childCommandFactories.Count;
         }
 
         public ICommand CreateCommand(CommandContext commandContext, string name, Dictionary<string, string> properties, List<ICommand> commands)
@@ -74,6 +104,27 @@
             return rootCommandFactory.CreateCommand(commandContext, name, properties, commands);
         }
 
+        /// <summary>
+        /// Adds to the given root the child factories this binder has not handed to it yet.
+        /// </summary>
+        private void HandOverChildCommandFactories(ICommandFactory newRoot)
+        {
+            int handedOver;
+            handedOverCounts.TryGetValue(newRoot, out handedOver);
+
+            while (handedOver < childCommandFactories.Count)
+            {
+                // A former child that is now the root must not become its own child.
+                if (!ReferenceEquals(childCommandFactories[handedOver], newRoot))
+                {
+                    newRoot.AddCommandFactory(childCommandFactories[handedOver]);
+                }
+
+                handedOver++;
+                handedOverCounts[newRoot] = handedOver;
+            }
+        }
+
         public static StaticRootCommandFactoryBinder GetInstance()
         {
             return instance;
